On a fast machine the start-up splash screen appears and disappears almost at once. The main window runs through its four loading steps and calls CloseSplashScreen right away, so the window flashes up and vanishes before anyone can read it. This looks like a glitch rather than a start-up screen. The splash screen should stay visible for a short minimum time, about one and a half seconds, even when loading finishes sooner. A slow start must not be held up any further. Progress updates and the existing close handling from the main window's thread must keep working as they do now.

Today CloseSplashScreen sets closeRequested under the lock and then hands a plain Close to OnSplashThread. If the handle already exists, that posts Close to the splash thread with BeginInvoke. If it does not exist yet, the action is skipped, and the Shown handler later sees closeRequested and closes the form. Nothing in this path looks at how long the form has been on screen. In the server administrator the main window calls UpdateProgressLabel and UpdateProgressBar from 1 to 4 and then CloseSplashScreen, and the device administrator probably does the same. When loading takes a few hundred milliseconds, the dialog is shown and torn down within that time. With the handle-not-yet-created path, it can even close in the very Shown event that first paints it.

The splash screen should decide for itself when it is allowed to close. The caller only says "I am done", and the form waits out the rest of a fixed minimum display time before it actually closes. I keep this logic inside the form rather than asking callers to sleep before CloseSplashScreen. A sleep on the main window's UI thread would freeze that window, and both administrators would have to repeat it.

The waiting has to happen on the splash screen's own thread, because the form was opened there with ShowDialog. A System.Windows.Forms Timer fits: it ticks on the thread that owns the message loop, so its Tick handler can call Close directly. A threading timer would need another round of marshalling. The file imports only System, System.Drawing and System.Windows.Forms, so Timer is unambiguous.

I record the moment the form is shown, in the Shown handler, together with a flag saying that it has been shown. A new private CloseWhenDue runs on the splash thread and compares the present time with shownAt plus MinimumDisplayTime. If the time has already passed, it closes at once, exactly as today. Otherwise it sets the timer interval to the remaining milliseconds, rounded up so it is never zero, and starts the timer. CloseSplashScreen now posts CloseWhenDue instead of Close. The Shown handler also calls CloseWhenDue instead of Close when a close was requested early.

There is an ordering edge case. The handle exists before Shown fires, so a CloseWhenDue posted with BeginInvoke can run before the Shown handler. At that point shownAt is still its default value, the remaining time would come out hugely negative, and the form would close immediately. That is the very flash I want to avoid. So CloseWhenDue returns without doing anything while the shown flag is false. Because closeRequested is already true by then, the Shown handler picks up the pending close and starts the wait itself. CloseWhenDue also returns when the timer is already running, so a second CloseSplashScreen call does not restart the countdown and push the close further out.

The shown flag and shownAt are written and read only on the splash thread, in Shown and in CloseWhenDue, so they need no extra locking. The Shown handler keeps its lock because it reads closeRequested, which the caller's thread writes. Progress calls that arrive during the wait still go through BeginInvoke as before and update the label and bar normally. The timer is not attached to a component container, so I override Dispose to release it. The class summary now promises that the form stays up for a minimum time, and I add that sentence so the comment stays true.

Two examples. If CloseSplashScreen arrives 300 ms after Shown, the current code closes the form 300 ms after it appeared. The new code finds 1200 ms remaining, starts the timer with interval 1200, and the Tick handler stops the timer and closes the form at 1.5 s. If the close arrives 2 s after Shown, the remaining time is negative, and both the current and the new code close the form immediately. The only difference a caller can notice is that the splash thread may end up to 1.5 s after CloseSplashScreen returns instead of right away. The main window may therefore appear while the splash screen is still up for that short time.

A test should show the form, request the close at once, and check that it is still open shortly afterwards and closed after the minimum time. It should check that a close requested after the minimum time takes effect without delay. It should cover a close requested before the handle exists, and a second CloseSplashScreen call during the wait that must not extend it.

@@ -6,6 +6,8 @@
 /// Start-up splash screen of both administrators. The main window shows it with ShowDialog on a
 /// thread of its own and reports progress from the UI thread, so every public method marshals to
 /// the splash screen's thread, and what arrives before the handle exists is applied once it does.
+/// A requested close is delayed until the form has been on screen for a minimum time, so a fast
+/// start-up does not make it flash.
 /// </summary>
 public class FrmSplashScreen : Form
 {
@@ -13,6 +15,12 @@
     private Label labelProgress = new Label();
     private ProgressBar progressBar = new ProgressBar();
     private bool closeRequested;
+    private Timer closeTimer = new Timer();
+    private DateTime shownAt;
+    private bool shown;
+
+    /// <summary>Shortest time the splash screen stays on screen once it has been shown.</summary>
+    private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromMilliseconds(1500);
 
     public FrmSplashScreen()
     {
@@ -28,7 +36,20 @@
         this.progressBar.SetBounds(12, 74, 336, 20);
         this.progressBar.Maximum = 4;
         this.Controls.AddRange(new Control[] { this.labelProduct, this.labelProgress, this.progressBar });
-        this.Shown += delegate { lock (this) { if (this.closeRequested) this.Close(); } };
+        this.closeTimer.Tick += delegate
+        {
+            this.closeTimer.Stop();
+            this.Close();
+        };
+        this.Shown += delegate
+        {
+            lock (this)
+            {
+                this.shown = true;
+                this.shownAt = DateTime.Now;
+                if (this.closeRequested) this.CloseWhenDue();
+            }
+        };
     }
 
     public void UpdateProgressLabel(string text)
@@ -47,7 +68,39 @@
         {
             this.closeRequested = true;
         }
-        this.OnSplashThread(delegate { this.Close(); });
+        this.OnSplashThread(delegate { this.CloseWhenDue(); });
+    }
+
+    /// <summary>
+    /// Closes the splash screen, but not before it has been on screen for MinimumDisplayTime.
+    /// Runs on the splash screen's thread; until the form is shown, the Shown handler takes
+    /// care of a pending close.
+    /// </summary>
+    private void CloseWhenDue()
+    {
+        if (!this.shown || this.closeTimer.Enabled)
+        {
+            return;
+        }
+        TimeSpan remaining = this.shownAt + MinimumDisplayTime - DateTime.Now;
+        if (remaining <= TimeSpan.Zero)
+        {
+            this.Close();
+        }
+        else
+        {
+            this.closeTimer.Interval = (int)Math.Ceiling(remaining.TotalMilliseconds);
+            this.closeTimer.Start();
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            this.closeTimer.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     /// <summary>
